The forward pass of `TypeDefinitionDataItemMutation` is harder to maintain than its job requires. `MutateForward` checks for an existing `DataItem` twice, although the second check can never succeed. It also guards against a missing property name that is always present, and it mixes control binding into the main flow. The default bindable property of each control is spread over a long `switch`. Make the preconditions plain, separate the binding step, and make the control-to-property rules readable at a glance. Upgraded documents must come out exactly as today, including attribute order and return values.

`MutateForward` does three jobs in one body: it decides whether the document needs upgrading, it builds the `DataItem`, and it binds the first control to that item. The decision and the binding have both picked up conditions that can never matter, and a reader has to prove that before changing anything. The output is not wrong, so I treat this as a rewrite of structure, and every upgraded document has to stay the same.

The clearest redundancy is the second `DataItem` check. The method starts by searching `rootElement.DescendantsAndSelf` for a `DataItem` and leaves if it finds one. Later it asks whether `typeDefinition.Elements(dataItemName)` has any, using the same name. `typeDefinition` itself comes from `rootElement.DescendantsAndSelf`, so its children are descendants of the root, and nothing modifies the tree between the two checks. The second condition is therefore always false by the time it runs.

The `result` variable has a similar problem. It is set to false at the top, never assigned again, and returned by each early exit, while success returns a literal true. The comment above it has to explain that. Returning `false` directly says the same thing without the explanation, so both the variable and its comment can go.

The two missing-element guards can become one condition, because a missing `ControlDefinition` and a missing `TypeDefinition` have the same outcome. The only difference is that a document without a `ControlDefinition` is now also searched for a `TypeDefinition` before the method returns false. That search has no side effects, and I accept one extra walk in exchange for a single statement of what the mutation requires.

The binding block is nested three levels deep, and one of those levels tests `defaultBindablePropertyName != null`. `GetDefaultBindablePropertyName` returns either a string literal from the `switch` or "Value", so it never returns null. I move the block into a private method, `BindFirstControl`, which takes the control definition and the id. It returns early when there is no child element, and the null test disappears.

One detail in that block looks redundant but is not. The present code removes an existing attribute and then calls `SetAttributeValue`. On its own, `SetAttributeValue` would overwrite the value where it stands. Removing the attribute first makes the new one land after the control's remaining attributes. Dropping the removal would produce equivalent XML in a different attribute order, and the upgraded text would no longer match today's. I keep the removal and write a comment that gives the reason, since this is the step someone would otherwise simplify away.

An example shows it. Take a `StringControl` in the design controls namespace with `Text="abc"` followed by `BaseName="[string]Name"`, and suppose the new id is 42. Today `Text` is removed and then set, so the control ends with `BaseName` first and `Text="{DataItemBinding Id=42}"` last. `BindFirstControl` does the same two operations in the same order, so the control ends up identical.

The property rules are the other half of the work. The `switch` maps 15 control names to property names, and most of its length is `case` and `return` keywords. It contains no logic beyond a lookup, so a static dictionary from local name to property name describes it better. Each control gets its own row, which means "DataSource" appears five times and "DigitalData" twice. I prefer that repetition to grouped rows, because looking up one control then means reading one line.

I considered keying the dictionary by full `XName`, which would fold the namespace test into the key. That would require building a qualified name for every row and would move the namespace away from the condition that already states it clearly. Keeping the namespace comparison in `GetDefaultBindablePropertyName` and using local names as keys changes less. It also leaves the fallback as it is: an element in any other namespace, or an unlisted control in this one, still reaches `return "Value"`.

The lookup has to match strings as the `switch` does. A C# `switch` on strings compares ordinally and with case sensitivity, and the default comparer of `Dictionary<string, string>` does the same. `Graph` in the design controls namespace gives "DataSource" both before and after. An element named `graph` there gives "Value" both before and after, and so does a `Graph` in an unrelated namespace, because the dictionary is never consulted for it.

There is one cost. A duplicate `case` label is a compile error, whereas a duplicate key in a dictionary initializer throws when the type is initialized. For a short table with one row per control I find that acceptable, since any test that binds a control from the design controls namespace would fail at once. The table is private, static and only read, so sharing it between instances is safe.

I leave the building of the `DataItem` inside `MutateForward`. It is a straight sequence of attributes that reads well once the conditions around it are simpler, and the order of those attributes is part of the output too. The item is still added to the type definition before the control is bound. The constructor and the public members keep their signatures, which matters because the schema registers this mutation twice, for versions 4.0.0d4 and 4.5.0d0.

That double registration also shows why the first `DataItem` check has to stay exactly as it is. An existing test calls `MutateForward` twice on the same root and expects true, then false. The second call is stopped by the search over the whole tree, because the first call has just added a `DataItem`. The later check plays no part in it, so removing that check does not affect this behaviour.

Tests should pin down the parts where a rewrite could slip. One case per row of the table, each asserting which attribute receives the binding, would catch a mistyped name. Further cases should cover an unlisted control in the design controls namespace and a listed name in another namespace, both of which bind "Value". A control that already holds a literal should be compared as serialized text, so that attribute order is checked as well. Finally, a `ControlDefinition` with no children should still return true and gain a `DataItem`, and a document lacking either definition should return false and stay unchanged.

@@ -17,6 +17,27 @@
 {
 	internal sealed class TypeDefinitionDataItemMutation : IXmlMutation
 	{
+		// Default bindable property by local name, for controls in the design controls namespace.
+		// A control that is not listed here binds "Value".
+		private static readonly Dictionary<string, string> _bindablePropertyNames = new Dictionary<string, string>
+		{
+			{ "DigitalTable", "DigitalData" },
+			{ "DigitalWaveform", "DigitalData" },
+			{ "Chart", "DataSource" },
+			{ "DigitalGraph", "DataSource" },
+			{ "Graph", "DataSource" },
+			{ "IntensityGraph", "DataSource" },
+			{ "PolarGraph", "DataSource" },
+			{ "LVHyperlinkControl", "TargetUrl" },
+			{ "IONameControl", "SelectedResource" },
+			{ "TabControl", "SelectedIndex" },
+			{ "LVPasswordBox", "Password" },
+			{ "PathSelector", "Path" },
+			{ "StringControl", "Text" },
+			{ "VariantControl", "VariantValue" },
+			{ "Waveform", "WaveformData" }
+		};
+
 		private readonly Version _version;
 
 		private readonly DateTime _dateAdded;
@@ -35,31 +56,20 @@
 
 		public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
 		{
-			// Stays false on every early exit; true is returned only after a DataItem has been
-			// added.
-			bool result = false;
 			// No namespaces are ever added, so callers always get null here.
 			addedNamespaces = null;
 			// A DataItem anywhere in the tree means the document is already in the new form.
 			if (rootElement.DescendantsAndSelf(XName.Get("DataItem", "http://www.ni.com/MocCommon")).Any())
 			{
-				return result;
+				return false;
 			}
 			XElement controlDefinition = rootElement.DescendantsAndSelf(XName.Get("ControlDefinition", "http://www.ni.com/MocCommon")).FirstOrDefault();
-			if (controlDefinition == null)
+			XElement typeDefinition = rootElement.DescendantsAndSelf(XName.Get("TypeDefinition", "http://www.ni.com/MocCommon")).FirstOrDefault();
+			if (controlDefinition == null || typeDefinition == null)
 			{
-				return result;
-			}
-			XElement typeDefinition = rootElement.DescendantsAndSelf(XName.Get("TypeDefinition", "http://www.ni.com/MocCommon")).FirstOrDefault();
-			if (typeDefinition == null)
-			{
-				return result;
+				return false;
 			}
 			XName dataItemName = XName.Get("DataItem", "http://www.ni.com/MocCommon");
-			if (typeDefinition.Elements(dataItemName).Any())
-			{
-				return result;
-			}
 			XElement dataItem = new XElement(dataItemName);
 			// The new item is fixed to not adapt to the diagram type.
 			dataItem.Add(new XAttribute("AdaptToDiagramType", "False"));
@@ -74,23 +84,7 @@
 			dataItem.Add(new XAttribute("Id", id));
 			dataItem.Add(new XAttribute("Name", GetName(controlDefinition)));
 			typeDefinition.Add(dataItem);
-			// Only the control definition's first child element is rebound.
-			if (controlDefinition.Elements().FirstOrDefault() is XElement controlModel)
-			{
-				string defaultBindablePropertyName = GetDefaultBindablePropertyName(controlModel.Name);
-				if (defaultBindablePropertyName != null)
-				{
-					XAttribute existingAttribute = controlModel.Attribute(XName.Get(defaultBindablePropertyName));
-					if (existingAttribute != null)
-					{
-						existingAttribute.Remove();
-					}
-					// With Id 42 this produces "{DataItemBinding Id=42}", replacing any literal
-					// value the property held.
-					string value = "{DataItemBinding Id=" + id + "}";
-					controlModel.SetAttributeValue(XName.Get(defaultBindablePropertyName), value);
-				}
-			}
+			BindFirstControl(controlDefinition, id);
 			return true;
 		}
 
@@ -122,6 +116,22 @@
 			return string.Empty;
 		}
 
+		private void BindFirstControl(XElement controlDefinition, uint id)
+		{
+			// Only the control definition's first child element is rebound.
+			XElement controlModel = controlDefinition.Elements().FirstOrDefault();
+			if (controlModel == null)
+			{
+				return;
+			}
+			XName propertyName = XName.Get(GetDefaultBindablePropertyName(controlModel.Name));
+			// Removing any literal value first keeps the binding after the control's other
+			// attributes; setting it in place would change the attribute order of the output.
+			controlModel.Attribute(propertyName)?.Remove();
+			// With Id 42 this produces "{DataItemBinding Id=42}".
+			controlModel.SetAttributeValue(propertyName, "{DataItemBinding Id=" + id + "}");
+		}
+
 		private string GetDefaultBindablePropertyName(XName controlModelName)
 		{
 			string localName = controlModelName.LocalName;
@@ -129,33 +139,9 @@
 			// names; any other element, in any namespace, binds "Value".
 			if (controlModelName.NamespaceName == "http://www.ni.com/Controls.LabVIEW.Design")
 			{
-				switch (localName)
+				if (_bindablePropertyNames.TryGetValue(localName, out string propertyName))
 				{
-				case "DigitalTable":
-				case "DigitalWaveform":
-					return "DigitalData";
-				case "Chart":
-				case "DigitalGraph":
-				case "Graph":
-				case "IntensityGraph":
-				case "PolarGraph":
-					return "DataSource";
-				case "LVHyperlinkControl":
-					return "TargetUrl";
-				case "IONameControl":
-					return "SelectedResource";
-				case "TabControl":
-					return "SelectedIndex";
-				case "LVPasswordBox":
-					return "Password";
-				case "PathSelector":
-					return "Path";
-				case "StringControl":
-					return "Text";
-				case "VariantControl":
-					return "VariantValue";
-				case "Waveform":
-					return "WaveformData";
+					return propertyName;
 				}
 			}
 			return "Value";
